Leaving the intro movie can start the next scene more than once. Holding any key requests the next scene on every frame the key stays down. If the movie's finish event arrives while a key is held, that adds one more request. A key pressed in the first tenth of a second stops playback, but the delayed start still fires afterwards and restarts the audio and movie. The finish path also assumes an audio source is assigned. Whichever way out comes first should stop playback for good and request the next scene exactly once.

The controller has two ways out. Update checks Input.anyKey every frame, and the movie's onFinished event calls OnFinished. Both end in LoadNextScene, which calls Stop() and then asks TransitionManager for either the world select or the start menu, depending on _LoadSceneOnFinish. Nothing records that a transition has already begun, so every call repeats the whole sequence.

The comment above the key check already admits the first problem. Input.anyKey stays true for as long as a key is held, so each of those frames calls LoadNextScene. Take _LoadSceneOnFinish set to "WorldSelect" and a key held for five frames before the scene actually changes. Today that is five Stop() calls and five LoadWorldSelect() requests. If the movie also finishes during those frames, OnFinished adds a sixth. How TransitionManager copes with repeated requests is its own business and probably not something this class should depend on. The controller should ask once.

The second problem comes from the timers. Start schedules Play with Invoke after 0.1 s, and Play schedules HideLoading after another 0.1 s. If a key is down in an Update before the first timer fires, LoadNextScene stops the audio and movie. Then the pending Play runs anyway, starts _AudioSource and _MovieTexture again and hides the loading sprite. The audio then plays on while the next scene loads, which is exactly what stopping was meant to prevent.

I want a single latch on LoadNextScene itself. A private bool, _IsLoadingNextScene, starts false. The first call sets it, and every later call returns at once. I put the check there and not separately in Update and OnFinished because LoadNextScene is the one place both paths meet, so one guard covers the key, the finish event and any mix of the two. Update also checks the flag before reading Input.anyKey. That is not needed for correctness, but it makes the intent plain, and it lets me rewrite the comment there, which would be wrong once repeated calls do nothing. Right after setting the flag, LoadNextScene calls CancelInvoke(). That drops any pending Play or HideLoading on this behaviour. Leaving the loading sprite visible while the next scene loads is harmless, and arguably right.

OnFinished currently repeats the body of Stop() by hand: it stops, plays and pauses the movie, stops the audio, and then calls LoadNextScene, which runs Stop() a second time. Its hand-written copy also uses _AudioSource without the null check that Stop() has, so a controller without an audio source would throw on the finish path. I reduce OnFinished to a plain call to LoadNextScene. The end state stays the same as Stop() leaves it: audio stopped, movie stopped, restarted and paused. The only difference is that audio now stops a moment before the movie rather than after, which nobody can observe. Because the call goes through the latch, a finish event arriving after a key press is ignored.

I considered unsubscribing from onFinished inside LoadNextScene, which would remove one of the two sources. That leaves the held-key case untouched, though, and OnDestroy already handles unsubscribing, so the flag is the simpler and more complete fix. Public Play, Pause and Stop keep their current behaviour. Outside code that calls them directly still can. Only the automatic delayed Play and the pending HideLoading are cancelled.

Edge cases: a key held from the very first frame now gives one LoadStartMenu call (or LoadWorldSelect), no restart of playback, and no further requests however long the key stays down. When the movie finishes without any input, OnFinished runs LoadNextScene once, and its Stop() leaves the movie paused. If that sequence fires onFinished again, the latch swallows it. With _LoadSceneOnFinish null or empty, the default branch still loads the start menu, and only once.

A test should hold a key across several frames and count the TransitionManager requests, expecting one. It should press a key before 0.1 s and assert that the audio source is not playing afterwards. It should raise onFinished while a key is held and still see a single request. It should also raise onFinished with no audio source assigned and see no exception.

@@ -18,6 +18,9 @@
 
     [Header("Transition")]
     public string _LoadSceneOnFinish;
+
+    // Set by the first call to LoadNextScene so the next scene is requested only once.
+    private bool _IsLoadingNextScene;
 
     private void Awake()
     {
@@ -108,20 +111,16 @@
 
     void OnFinished(MobileMovieTexture sender)
     {
-        _MovieTexture.Stop();
-        _MovieTexture.Play();
-        _MovieTexture.Pause = true;
-
-        _AudioSource.Stop();
-
+        // LoadNextScene stops the audio and leaves the movie paused through Stop(), and does
+        // nothing if a key press has already started the transition.
         LoadNextScene();
     }
 
     void Update()
     {
-        // anyKey stays true on every frame a key is held, so this can call LoadNextScene on
-        // several frames in a row.
-        if(Input.anyKey)
+        // anyKey stays true on every frame a key is held; LoadNextScene ignores every call after
+        // the first, so holding a key only starts one transition.
+        if(!_IsLoadingNextScene && Input.anyKey)
         {
             LoadNextScene();
         }
@@ -129,6 +128,18 @@
 
     void LoadNextScene()
     {
+        // Only the first call does anything: the finish event and a held key may both arrive,
+        // and each call would otherwise request the next scene again.
+        if(_IsLoadingNextScene)
+        {
+            return;
+        }
+        _IsLoadingNextScene = true;
+
+        // A key held during the first 0.1 s would otherwise let the pending Play (and
+        // HideLoading) run after playback has been stopped.
+        CancelInvoke();
+
         Stop();
 
         // Any other value, including null or empty, loads the start menu.
